The fade overlay always starts the moment the component starts, and can only run once. A scene that needs the view to stay clear for a moment (after an intro line, say) before fading into the texture cannot express that. There is also no way to replay the fade later, for example when a new section begins. I want an optional delay, in seconds, before the fade begins, and a way for other scripts to restart the whole sequence. With no delay set, the fade must behave exactly as it does today.

Today Start records `startTime`, sets `alphaWait` to true and `alpha` to 0, and then calls `fadeIn()` straight away. `fadeIn()` only clears `alphaWait`. OnGUI advances alpha only while `alphaWait` is false, and it measures elapsed time from `startTime`. So the waiting state exists, but it never lasts past Start. Nothing outside the class can reset the sequence, because `startTime`, `alphaWait` and `alpha` are private and are only reset in Start.

I want to give the waiting state a real job. A public `startDelay` field, defaulting to 0, says how long to stay clear. Start calls `fadeIn()` directly only when the delay is zero or less. Otherwise the currently empty `Update` keeps checking `Time.time - startTime >= startDelay` while `alphaWait` holds, and calls `fadeIn()` once the delay has passed. The fade itself must then be measured from the moment it begins, not from Start. If it were measured from Start, a delay of 1 with a duration of 2 would jump straight to alpha 0.5 when it appears. So `fadeIn()` records a separate `fadeStartTime`, and the Lerp in OnGUI divides `Time.time - fadeStartTime` by `fadeSpeedIn`.

I could instead fold the delay into the Lerp by subtracting it from the elapsed time. That would make the Lerp fraction negative before the delay runs out, and it would lean on the clamp. It would also leave `alphaWait` and `fadeIn()` as dead machinery. Using the flag the code already has keeps the intent readable, and it gives a single point where the fade begins.

For replaying, I add a public `RestartFade()` that resets `startTime` to the current time, puts `alpha` back to 0, sets `alphaWait` again, and calls `fadeIn()` immediately when there is no delay, just as Start does. Because `alpha` is reset and OnGUI leaves it alone while waiting, the overlay drops back to fully transparent at once and stays that way through the delay. The field comment on `startTime` says "when the game starts", which is no longer true after a restart, so I reword it. The OnGUI comment says "one second after Start", which becomes wrong once there is a delay, so I reword that to say the timing runs from when the fade begins.

Here is an example with `fadeSpeedIn` set to 2. With no delay, `fadeStartTime` equals `startTime`, because both are set from `Time.time` during the same Start call. One second later alpha is 1/2 = 0.5, the same as now, and after two seconds it holds at 1. With `startDelay` set to 1, the frames before `startTime + 1` draw the texture at alpha 0. The first Update at or after that point calls `fadeIn()`, and about one second after that, roughly `startTime + 2`, alpha is near 0.5 and not at 1. Update runs before OnGUI within a frame, so the frame that ends the wait already draws from the new start time.

For edge cases, a negative `startDelay` is treated like zero by the `<= 0f` checks in both Start and `RestartFade()`. Calling `RestartFade()` mid-fade simply starts over from transparent. Calling it when the fade has finished does the same. `fadeSpeedIn` of zero still divides by zero exactly as before. I am not changing that here, because it is outside this feature. `drawDepth`, the texture drawing and the colour handling stay as they are.

The component is probably only ever added with its defaults, so `AddComponent` with no further setup must keep behaving the same. With `startDelay` at 0, Start still calls `fadeIn()` synchronously and Update's condition is false from then on. Tests should pin down three things. First, the default path still reaches alpha 0.5 halfway through `fadeSpeedIn`. Second, with a delay, alpha stays 0 until the delay passes and then ramps over the full duration. Third, `RestartFade()` returns alpha to 0 and replays the same curve.

@@ -8,9 +8,11 @@
     public Texture2D fadeInTexture;         //Texture to be placed over the game view, to simulate a fade to that texture
     public float fadeSpeedIn;               //speed of the fade
     public int drawDepth = -1000;           //draw depth is like placing the texture like in the game view.
+    public float startDelay = 0f;           //seconds to keep the view clear before the fade begins
     bool alphaWait;
     float alpha;                            // level of transparancy
-    float startTime;                        // when the game starts.
+    float startTime;                        // when the fade sequence starts (Start, or the last RestartFade).
+    float fadeStartTime;                    // when the delay ran out and the texture began to appear.
 
 	// Use this for initialization
 	void Start () {
@@ -18,12 +20,20 @@
         startTime = Time.time;              //when the game started. not the actual time when the application started, which is true time
         alphaWait = true;                   //in the beginning we are going to wait
         alpha = 0f;                         //as well as be in the transparent mode.
-        fadeIn();
+        if (startDelay <= 0f)               //no delay: begin fading straight away, as before
+        {
+            fadeIn();
+        }
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // while waiting, begin the fade once startDelay seconds have passed since startTime
+        if (alphaWait && Time.time - startTime >= startDelay)
+        {
+            fadeIn();
+        }
 	
 	}
 
@@ -31,18 +41,31 @@
     {
        
             // OnGUI only advances alpha while alphaWait is false, so clearing it here starts the
-            // fade at once.
+            // fade, timed from this moment rather than from Start.
             alphaWait = false;
+            fadeStartTime = Time.time;
 
        
     }
+    // Clears the overlay and runs the delay and fade again, e.g. when a new section begins.
+    public void RestartFade()
+    {
+        startTime = Time.time;
+        alpha = 0f;
+        alphaWait = true;
+        if (startDelay <= 0f)
+        {
+            fadeIn();
+        }
+    }
+
     void OnGUI()
     {
     if (!alphaWait) // if we can go out of the waiting mode.
         {
-            // fadeSpeedIn acts as a duration: with 2, alpha is 0.5 one second after Start, and
-            // Lerp clamps its fraction so alpha holds at 1 afterwards.
-            alpha = Mathf.Lerp(0f, 1f, ((Time.time - startTime)/fadeSpeedIn));      // lerping the alpha/transparency between the start mode,
+            // fadeSpeedIn acts as a duration: with 2, alpha is 0.5 one second after the fade
+            // begins, and Lerp clamps its fraction so alpha holds at 1 afterwards.
+            alpha = Mathf.Lerp(0f, 1f, ((Time.time - fadeStartTime)/fadeSpeedIn));  // lerping the alpha/transparency between the start mode,
                                                                                     //and the time after the game starts which will basically -> from 0 to 1, divided by the total speed for the fade
         }
 
